A reactive ability with the OnStatusEffect or OnAttackType condition can only react to one specific status effect or attack type. An ability that should react to any status effect, or to any attack type, cannot be set up. Leaving the ability's sub-type at None should mean "any".

Match first requires the event's condition to equal the ability's Condition. For OnStatusEffect it then requires statusEffect to equal ability.StatusEffect exactly, and for OnAttackType it requires attackType to equal ability.AttackType exactly. There is no way to say "any sub-type". The ability would have to be duplicated once per effect or attack type. Status-effect events probably always carry a real effect, because CardEffectBase builds them with CriticalHit or its StatusEffectType. So an OnStatusEffect ability left at None is probably dead today.

I want to treat None on the ability side as a wildcard. None is already the value the constructors use for "no sub-type", so it needs no new field and no new enum member. Other ways the code suggests are a separate "match any" flag on the ability, or filtering in Trigger. Both would change types or files outside this struct. Inside Match the rule stays next to the comparison it relaxes. Only the ability side is relaxed. An event whose sub-type is None still has to meet an ability that is None or that names None.

Examples. An OnStatusEffect event carrying CriticalHit against an OnStatusEffect ability with StatusEffect None returns false today and true afterwards. The same event against an ability with StatusEffect CriticalHit returns true in both cases. Against an ability with any other non-None effect it returns false in both cases. OnAttackType works the same way, using AttackType. Conditions other than these two are untouched, and direction is still checked afterwards by Trigger.

The header comment at the top describes what Match compares, so it needs a sentence on the wildcard. The comment above the switch also gets that sentence. A test should cover three cases for each of the two conditions: ability None against a concrete event sub-type (match), equal sub-types (match), and different concrete sub-types (no match). It should also check that a condition mismatch still returns false even when the ability's sub-type is None.

@@ -3,7 +3,8 @@
  * condition, an optional status effect or attack type, the source and target combatants, and a
  * number. Each of the three constructors sets the sub-type it takes and leaves the other at None.
  * Match compares the event with an ArchetypeAbilityApplyEffects' condition settings, and Trigger
- * calls it before any other check.
+ * calls it before any other check. An ability whose StatusEffect or AttackType is None accepts
+ * every sub-type of its OnStatusEffect or OnAttackType condition.
  */
 using UnityEngine;
 
@@ -77,17 +78,19 @@
 
         // Only these two conditions compare sub-types, so an OnDamage event matches any OnDamage
         // ability whatever its StatusEffect or AttackType fields hold; direction is checked later
-        // by Trigger.
+        // by Trigger. An ability sub-type of None acts as a wildcard and matches any event sub-type.
         switch(condition)
         {
             case ArchetypeAbilityApplyEffects.ECondition.OnStatusEffect:
-                if (statusEffect != ability.StatusEffect)
+                if (ability.StatusEffect != Card.ECardEffect.None
+                    && statusEffect != ability.StatusEffect)
                 {
                     return false;
                 }
                 break;
             case ArchetypeAbilityApplyEffects.ECondition.OnAttackType:
-                if (attackType != ability.AttackType)
+                if (ability.AttackType != Card.ECardAttackType.None
+                    && attackType != ability.AttackType)
                 {
                     return false;
                 }
